A builder created from an existing OraCompressAdvanced node misreports its HighOrLow keyword. Assigning null means "keep the origin's keyword", yet the property then reads null, although the built node still carries the origin's value. Code that rewrites index compression also cannot ask the builder whether the keyword has been replaced, nor take back a replacement without relying on that null assignment. HighOrLow should always read as the keyword the built node will get, and callers need a way to check for a replacement and to discard it. Build results and the existing null check must stay the same.

The Builder has one field, highOrLow, and it stands for two different things. When the constructor receives an origin, it copies origin.HighOrLow into the field, so the field starts as a mirror of the existing node. When a caller assigns HighOrLow, the same field becomes a replacement. Nothing in the builder records which of the two it currently holds, so the builder has no simple answer to the question of whether the keyword was replaced.

The null case shows the confusion most clearly. The setter accepts null when Origin is set, and its comment explains that Copy then treats null as "keep the origin's HighOrLow". BuildImpl relies on the same rule. The getter, however, returns the raw field, so after a null assignment it reports null for a node that will be built with the origin's keyword. A caller that reads the property back before building gets a wrong picture of the result.

Take an origin whose keyword is LOW, and a caller that first assigns a HIGH node and then null. Today the property reads LOW after construction, HIGH after the first assignment, and null after the second, while the build passes null to Copy and keeps LOW. With the new behaviour the three reads are LOW, HIGH and LOW, and the build still passes null to Copy. Only the last read changes, and it now agrees with the built node.

I want the field to mean exactly one thing: the keyword set on this builder, or null while none is set. I rename it to pendingHighOrLow so that every use says so, and the constructor stops copying from the origin. The getter then returns the pending keyword if there is one and the origin's keyword otherwise. The field is private and Builder is not a partial class, so the rename cannot reach any other file.

I considered keeping the mirrored field and having the setter write Origin.HighOrLow when it receives null. That would repair the getter, but the field would still mix a copied value with an assigned one. I also considered a separate boolean set by the setter. That adds a second piece of state which every path has to keep in step with the first, whereas a nullable pending keyword already carries the information.

With that field in place, the two missing operations are small. IsHighOrLowChanged is true when a pending keyword exists and is not the same node as the origin's. ResetHighOrLow clears the pending keyword, and calls SetModified only if there was something to clear. For a builder without an origin, any assigned keyword counts as a change, because there is no node to compare it with, and a reset leaves the keyword unset again.

The comparison uses object.ReferenceEquals on purpose. Assigning the origin's own keyword node back is not a replacement, so IsHighOrLowChanged stays false in that case. A different node that also spells LOW does count as a change. Such a node can probably differ in details such as its location or attached comments, and treating it as equal would hide a substitution that the build really makes. The documentation of the property states this, so nobody has to infer it from the code.

The build has to give the same result as before. An untouched builder used to hand origin.HighOrLow to Copy and now hands it null. By the rule in the BuildImpl comment, Copy falls back to the node's own HighOrLow, so both calls ask for the same keyword. This path now matters for every builder that extends a node and not only after an explicit null, so the fallback in Copy deserves a direct check. Without an origin, the pending keyword still goes to OraEmit.Instance.CompressAdvanced, and a missing one still ends in GetMissingMemberException.

The setter keeps its condition and its ArgumentNullException: null is refused when Origin is null and accepted otherwise. It also keeps calling SetModified on every assignment, even when the value is the origin's own node. I leave that alone because the base class probably uses the flag for more than this keyword, and a reset therefore does not try to return the builder to an unmodified state. The setter's comment needs new wording, since null now has a visible meaning in the getter as well as in Copy.

Tests should walk an origin with LOW through the sequence above and check the property, IsHighOrLowChanged and the built keyword at each step. They should also assign the origin's own node and expect no change, then assign a separate LOW node and expect one. For a builder without an origin, a test should assign HIGH, reset it, and expect the missing-member exception from the build, while a direct null assignment still throws ArgumentNullException. An untouched builder should read the origin's keyword from the start.

@@ -15,26 +15,27 @@
     public partial class OraCompressAdvanced
     {
         /// <summary>
-        /// Used to build <see cref="OraCompressAdvanced"/>.
+        /// Used to build <see cref="OraCompressAdvanced"/>. A builder that extends an existing node
+        /// stores only a replacement for its HighOrLow keyword, so that the replacement can be
+        /// detected and discarded before the node is built.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<OraCompressAdvanced>
         {
             /// <summary>
+            /// The keyword set on this builder, or <see langword="null"/> while none is set.
             /// A keyword node, not a member slot, so this builder has no nested builder or proxy
             /// for it.
             /// </summary>
-            private OraHighOrLowKeyword highOrLow;
+            private OraHighOrLowKeyword pendingHighOrLow;
             /// <summary>
             /// Initializes a new instance of <see cref="Builder"/> that extends <paramref name="origin"/> if it is not <see langword="null"/>.
             /// </summary>
             /// <param name="origin"></param>
             public Builder(OraCompressAdvanced origin = default(OraCompressAdvanced)): base(origin)
             {
-                if (origin != null)
-                {
-                    this.highOrLow = origin.HighOrLow;
-                }
+                // The origin's HighOrLow is not copied here: the property reads it from the origin
+                // until a replacement is set.
             }
 
             /// <inheritdoc />
@@ -46,22 +47,63 @@
                 }
             }
             /// <summary>
-            /// Gets or sets an instance of <see cref="OraHighOrLowKeyword"/>.
+            /// Gets or sets the <see cref="OraHighOrLowKeyword"/> of the node to build. Without a
+            /// replacement this is the origin's keyword. Setting <see langword="null"/> discards the
+            /// replacement and is allowed only with an origin.
             /// </summary>
             public OraHighOrLowKeyword HighOrLow
             {
-                get => this.highOrLow;
+                get => this.pendingHighOrLow ?? this.OriginHighOrLow;
                 set
                 {
-                    // Null is allowed only with an origin, because Copy then treats null as "keep
-                    // the origin's HighOrLow".
+                    // Null is allowed only with an origin, because the getter and Copy then both
+                    // fall back to the origin's HighOrLow.
                     if (this.Origin == null && value == null)
                     {
                         throw new ArgumentNullException(nameof(value), "HighOrLow value can't be null.");
                     }
-                    this.highOrLow = value;
+                    this.pendingHighOrLow = value;
                     this.SetModified();
                 }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether <see cref="HighOrLow"/> is set to another node than the
+            /// origin's. Nodes are compared by reference, so a different node with the same keyword
+            /// counts as a change. Without an origin any keyword that is set counts as a change.
+            /// </summary>
+            public bool IsHighOrLowChanged
+            {
+                get
+                {
+                    return this.pendingHighOrLow != null
+                        && !object.ReferenceEquals(this.pendingHighOrLow, this.OriginHighOrLow);
+                }
+            }
+
+            /// <summary>
+            /// Gets the origin's keyword, or <see langword="null"/> if there is no origin.
+            /// </summary>
+            private OraHighOrLowKeyword OriginHighOrLow
+            {
+                get
+                {
+                    return this.Origin?.HighOrLow;
+                }
+            }
+
+            /// <summary>
+            /// Discards the keyword set on this builder. <see cref="HighOrLow"/> then reads the
+            /// origin's keyword again, or is unset if there is no origin.
+            /// </summary>
+            public void ResetHighOrLow()
+            {
+                if (this.pendingHighOrLow == null)
+                {
+                    return;
+                }
+                this.pendingHighOrLow = null;
+                this.SetModified();
             }
 
             /// <inheritdoc/>
@@ -69,15 +111,15 @@
             {
                 if (this.Origin != null)
                 {
-                    // A null highOrLow here keeps the origin's value, as Copy falls back to
-                    // this.HighOrLow.
-                    return this.Origin.Copy(this.highOrLow, this.CopyTrackerToken);
+                    // A null pendingHighOrLow here keeps the origin's value, as Copy falls back to
+                    // the origin's own HighOrLow.
+                    return this.Origin.Copy(this.pendingHighOrLow, this.CopyTrackerToken);
                 }
                 try
                 {
-                    // Null highOrLow ends up as ArgumentNullException from the node constructor's
-                    // validation, reported as a missing member.
-                    return OraEmit.Instance.CompressAdvanced(this.highOrLow, this.Comments);
+                    // Null pendingHighOrLow ends up as ArgumentNullException from the node
+                    // constructor's validation, reported as a missing member.
+                    return OraEmit.Instance.CompressAdvanced(this.pendingHighOrLow, this.Comments);
                 }
                 catch (ArgumentNullException e)
                 {
